The reminder group control repeats itself in several small ways. The position of a new reminder is worked out in two branches that share the same horizontal arithmetic, with a bare 4-pixel gap in each. The document for the class is looked up once per header field, the two constructors both do the basic set-up, and the document class is held in a field that only feeds a read-only property. Anyone adjusting the layout or header has to keep the copies in step. Please state each of these once, with no change to placement, header content or public members.

AddReminder decides where a new control goes with an if/else in which both arms assign Location. The horizontal coordinate is the same expression in both: the image's X plus its width plus 4. Only the vertical coordinate differs, being the last reminder's Y plus its height when there is one, and the image's Y when there is not. The code therefore presents as two cases something that is one column with two possible starting heights.

The cost is practical. Someone who wants a wider gap beside the image has to notice that the literal 4 appears twice, and missing one leaves the first reminder out of line with those below it. The comment explaining the column also sits inside the branch for later reminders, although half of it describes the first one. I want the gap named once and the horizontal expression written once, with the comment beside the calculation it explains.

I move the calculation into a private GetNextLocation. It takes x from pictureDocument.Right plus ImageGap, and y from the last item's Bottom or from pictureDocument.Top. For a WinForms control, Right is Left plus Width and Bottom is Top plus Height, so these are the same sums under shorter names. A FlowLayoutPanel or docking would also stack controls, but either would hand placement to a layout engine and could change spacing and auto-size behaviour, which is more than this tidy-up calls for.

Taking the comment's own numbers, the image is at (3,5) and 32 wide. For the first reminder the present else arm gives x = 3 + 32 + 4 = 39 and y = 5. The new method gives Right = 35, plus 4 is 39, and Top = 5, so the point is (39,5) either way. If that reminder is 24 high, the present if arm gives the second one y = 5 + 24 = 29, and the new method reads Bottom = 29. Both place it at (39,29).

Timing matters here, because the position depends on what is already in _items. I put Location and AutoSize into the object initializer after State and Interval. C# runs initializer assignments in the order written, so the sequence is still state, interval, location, auto-size. The new control joins _items only after the initializer finishes, so GetNextLocation sees the previous reminder as the last one and never the control being built. Calling it after _items.Add would make a reminder position itself under itself.

Init has a similar repetition: for a positive class it indexes App.DocumentManager.Documents twice, once for LargeImage and once for Caption. Holding the entry in a local makes it plain that image and caption come from the same document. The indexer then runs once instead of twice, which should make no difference as long as it is a plain lookup; that is probably so, given how it is used here. The condition stays strictly greater than zero, so class 3 still takes its header from the document manager, while 0 and -1 still go to the else arm.

Both constructors call InitializeComponent themselves. Chaining the class-taking one to the parameterless one leaves that set-up in one place, and anything added to the basic constructor later reaches both. The order holds: the child controls exist before AutoSize is set, the class is stored before Init runs, and Init still finds pictureDocument and separatorDocument ready. The parameterless constructor does not start calling Init, so a control created that way gets the same header as today.

The _documentClass field exists only to be returned by DocumentClass and read in Init. A get-only auto-property initialised to -1 says the same in one declaration. It can still be assigned only during construction, so it is as immutable as the readonly field was, and a control built without a class still reports -1. I considered leaving the field alone, but with the constructor and Init being touched anyway, keeping two names for one value would leave part of the redundancy behind.

The settings form creates these controls with a class, calls AddReminder with its five arguments, and reads DocumentClass to choose a tab layout. None of those signatures or types change, so it compiles as before and gets the same values. I keep the fully qualified System.Drawing.Point as well; it may be there to avoid a clash with a type from another imported namespace, and shortening it gains too little to be worth finding out.

A test should pin the geometry and not the helper. Add two reminders to one control and check that both share an X equal to the image's right edge plus 4, that the first has the image's top, and that the second starts at the first one's bottom. A second test can check that the parameterless constructor reports -1 and that passing 0 reports 0 with the general caption. Those assertions should hold equally against the present code, which is the point of a change like this.

@@ -21,7 +21,7 @@
         private Separator separatorDocument;
         private PictureBox pictureDocument;
 
-        public short DocumentClass => _documentClass;
+        public short DocumentClass { get; } = -1;
 
         /// <summary>
         /// Returns the internal list itself, so adding to it does not place a control on the panel;
@@ -35,7 +35,8 @@
             set => base.AutoSize = value;
         }
 
-        private readonly short _documentClass = -1;
+        // Pixels between the right edge of the image and the reminder column.
+        private const int ImageGap = 4;
 
         private readonly List<ReminderControl> _items = new List<ReminderControl>();
 
@@ -45,10 +46,10 @@
         }
 
         public ReminderDocumentControl(short @class)
+            : this()
         {
-            InitializeComponent();
             AutoSize = true;
-            _documentClass = @class;
+            DocumentClass = @class;
             Init();
         }
 
@@ -56,10 +57,11 @@
         {
             // Only positive classes look up App.DocumentManager; the default -1 and 0 fall back to
             // the generic image and caption.
-            if (_documentClass > 0)
+            if (DocumentClass > 0)
             {
-                pictureDocument.Image = App.DocumentManager.Documents[_documentClass].LargeImage;
-                separatorDocument.Text = App.DocumentManager.Documents[_documentClass].Caption;
+                var document = App.DocumentManager.Documents[DocumentClass];
+                pictureDocument.Image = document.LargeImage;
+                separatorDocument.Text = document.Caption;
             }
             else
             {
@@ -75,27 +77,28 @@
             var reminder = new ReminderControl(subtype, description, interval)
             {
                 State = state,
-                Interval = reminderInterval
+                Interval = reminderInterval,
+                Location = GetNextLocation(),
+                AutoSize = true
             };
-            if (_items.Count > 0)
-            {
-                // The column starts 4 pixels right of the image: with the image at (3,5) and 32
-                // wide, x = 39; the first reminder's y is 5, and after a 24-high reminder the next
-                // y is 29.
-                reminder.Location = new System.Drawing.Point(
-                    pictureDocument.Location.X + pictureDocument.Width + 4,
-                    _items[_items.Count - 1].Location.Y + _items[_items.Count - 1].Height);
-            }
-            else
-            {
-                reminder.Location
-                    = new System.Drawing.Point(
-                        pictureDocument.Location.X + pictureDocument.Width + 4,
-                        pictureDocument.Location.Y);
-            }
-            reminder.AutoSize = true;
             _items.Add(reminder);
             Controls.Add(reminder);
+        }
+
+        /// <summary>
+        /// Returns where the next reminder goes: level with the top of the image for the first one,
+        /// directly below the last one after that.
+        /// </summary>
+        private System.Drawing.Point GetNextLocation()
+        {
+            // The column starts ImageGap pixels right of the image: with the image at (3,5) and 32
+            // wide, x = 39; the first reminder's y is 5, and after a 24-high reminder the next
+            // y is 29.
+            var x = pictureDocument.Right + ImageGap;
+            var y = _items.Count > 0
+                ? _items[_items.Count - 1].Bottom
+                : pictureDocument.Top;
+            return new System.Drawing.Point(x, y);
         }
 
         public void ValidateReminder()
